OnExecuteAsync mixes two jobs: deciding whether the exclusivity settings allow the run, and driving the sub-task loop. The refusal path takes about a dozen lines at the top of the method, and the "no settings means success" rule is hidden in a null-coalescing expression. The exclusivity gate should stand on its own so the execution method reads as the pipeline loop. Logging, exception type, message text and the order of service lookups must stay exactly as they are.

At the start of OnExecuteAsync the method resolves the logger and the IRuntimeScheduler. It then asks ExclusivitySettings?.CanExecute(...) for a result and falls back to ExclusiveExecutionResult.Success when no settings are configured. If the result says it cannot execute, it logs a structured warning and throws an OperationCanceledException with the same wording. That is a complete decision in its own right. Left inline, it makes the method two unrelated blocks, and it expresses "no settings means never refused" through a `?.` plus `??` chain that needs a comment to be understood.

I want that decision in one small private method called from the top of OnExecuteAsync. Inside it, the absent-settings case can be an explicit early return and the allowed case another early return, so only the refusal path is left at the end. I keep the settings in a local so the null check and the CanExecute call use the same instance. The method takes the context and the already resolved logger, so the logging category stays ILogger<PipelineTask>.

One alternative is to build the refusal sentence once and use it for both the warning and the exception. That would swap the warning's structured properties (PipelineName, PipelineId, PipelineMnemonic, ErrorMessage) for a single preformatted string, which log consumers would notice, so I leave the template and the interpolated exception text exactly as they are. Another shortcut is to resolve IRuntimeScheduler only when settings exist. That would quietly change behaviour for a context that has no scheduler registered: today such a pipeline probably fails at GetService even without exclusivity settings. So the helper resolves the scheduler first, before the null check, and the lookup order stays logger then scheduler.

Examples. For a pipeline with ExclusivitySettings left null, the present lines compute Success, skip the if block and enter the loop. The new method resolves the scheduler, sees null and returns, and the loop starts the same way. For a pipeline named "Guarded" whose settings refuse with error message "X", both versions log the warning with Name, Id, Mnemonic and "X" as properties. Both then throw OperationCanceledException reading "Unable to execute Guarded (ID=… / Mnemonic=…) because of exclusivity settings: X" before any sub-progress is created or any sub-task runs.

The comments move with the code. The note about the refusal carrying the same message as the warning becomes part of the helper's summary, and the "never refused" remark becomes a statement about the early return. Nothing else in the class refers to the local runtimeScheduler, so it leaves OnExecuteAsync. Tests should pin three things: a refused pipeline throws OperationCanceledException and records no sub-task run, the exception message text is unchanged, and a pipeline without exclusivity settings still runs all of its tasks.

@@ -40,17 +40,7 @@
     protected override async Task OnExecuteAsync(ITaskExecutionContext context)
     {
         var logger = context.GetService<ILogger<PipelineTask>>();
-        var runtimeScheduler = context.GetService<IRuntimeScheduler>();
-        // With no exclusivity settings the pipeline is never refused.
-        var exclusiveExecutionResult = ExclusivitySettings?.CanExecute(new ExclusiveExecutionContext(runtimeScheduler, this)) ?? ExclusiveExecutionResult.Success;
-        if (!exclusiveExecutionResult.CanExecute)
-        {
-            logger.LogWarning("Unable to execute {PipelineName} (ID={PipelineId} / Mnemonic={PipelineMnemonic}) because of exclusivity settings: {ErrorMessage}",
-                Name, Id, Mnemonic, exclusiveExecutionResult.ErrorMessage);
-            // The refusal is raised as OperationCanceledException and carries the same message as
-            // the warning above.
-            throw new OperationCanceledException($"Unable to execute {Name} (ID={Id} / Mnemonic={Mnemonic}) because of exclusivity settings: {exclusiveExecutionResult.ErrorMessage}");
-        }
+        EnsureExclusiveExecutionAllowed(context, logger);
         // Each sub-task reports into its own share of the pipeline's progress.
         var progressAggregator = new ProgressAggregator(context.Progress);
         // One sub-progress is created per task before the loop, so sub-task i always reports into
@@ -77,6 +67,29 @@
         // A cancellation the last sub-task swallowed still cancels the pipeline.
         context.CancellationToken.ThrowIfCancellationRequested();
         context.Progress.Report(1, 1);
+    }
+
+    /// <summary>
+    /// Refuses the run when the exclusivity settings do not allow it. The refusal is logged and then
+    /// raised as OperationCanceledException carrying the same message as the warning.
+    /// </summary>
+    void EnsureExclusiveExecutionAllowed(ITaskExecutionContext context, ILogger logger)
+    {
+        var runtimeScheduler = context.GetService<IRuntimeScheduler>();
+        var exclusivitySettings = ExclusivitySettings;
+        // With no exclusivity settings the pipeline is never refused.
+        if (exclusivitySettings is null)
+        {
+            return;
+        }
+        var exclusiveExecutionResult = exclusivitySettings.CanExecute(new ExclusiveExecutionContext(runtimeScheduler, this));
+        if (exclusiveExecutionResult.CanExecute)
+        {
+            return;
+        }
+        logger.LogWarning("Unable to execute {PipelineName} (ID={PipelineId} / Mnemonic={PipelineMnemonic}) because of exclusivity settings: {ErrorMessage}",
+            Name, Id, Mnemonic, exclusiveExecutionResult.ErrorMessage);
+        throw new OperationCanceledException($"Unable to execute {Name} (ID={Id} / Mnemonic={Mnemonic}) because of exclusivity settings: {exclusiveExecutionResult.ErrorMessage}");
     }
 
     protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
